While the list of files to patch is being built, the direct update checks every file on one background worker, and an update mode has no way to ask for more. On installs with many files this probably leaves the preparation phase waiting on one file at a time. Let an update mode choose how many files are checked side by side. Modes that choose nothing must behave as they do today. With several workers, the list must stay complete, reported progress must never step backwards, and a failure in one worker must end the preparation promptly.

The preparation step allocates an array of exactly one task and starts it from a loop bounded by a literal 1. The files already sit in a concurrent queue, and the worker takes them off with TryDequeue, so the shape is that of a worker pool whose size happens to be fixed. What is missing is a way for an update mode to pick that size, and the care in the loop body that a second worker would require.

The expensive part of each round is probably ShouldUpdate, which decides whether a file can be left out of the patch list. I expect it to read the installed file, though that has to be checked before any mode raises the count. If it does, the time is spent on disk and hashing, and that is where side-by-side checks can help. Everything else in the round is small bookkeeping.

I make the size a protected virtual property, PreparationWorkerCount, returning 1. The class already offers OnEqualFileDetected as a virtual hook for derived modes, so an overridable member fits how the modes vary. Deriving the number from the processor count would change every mode at once, including ones whose ShouldUpdate may not tolerate concurrent calls. The safe step is to keep one worker by default and let a mode opt in.

Simply changing the literal is not enough. The existing lock covers the creation of a level's list, but the indexer read and the Add on that list happen outside it. With two workers, both can append to the same List at once and lose an entry, or one can read the map while the other inserts a new level. I put the append under the same lock. The UpdateFileInfo is still constructed outside it, so the locked section stays short.

Progress needs the same attention. Take 200 files, a PreparationPercentage of 30 and two workers. One worker reads 50 files left, computes 22.5 and truncates it to 22. The other reads 46 left and gets 23.1, sent as 23. If the second raises its event first, the listener sees 23 and then 22. Computing the number and raising the event inside one lock rules this out, because the queue only shrinks and each later holder of the lock sees an equal or smaller remainder. With a single worker, the 50-left case gives 22 both before and after.

The meaning of that figure shifts slightly when there are several workers. It is based on what has left the queue, so files still being examined by other workers count as done too. That is already so for the current file today, and with a handful of workers the overstatement is a handful of files. A separate completed counter would be more exact, but it would also change what a single worker reports, so I keep the queue-based figure and say so in the comment.

The error event for a missing patch entry goes under the lock as well, so listeners never get an error and a progress event from two workers at once. The cancellation check that follows it stays outside. The equal-file hook gets the same protection: the level update mode overrides OnEqualFileDetected, and its override was probably written with one caller at a time in mind. Serialising the call means a mode that raises the count does not have to rework that hook. ShouldUpdate is deliberately left unlocked, since locking it would bring back one file at a time.

Failure is the other place where one worker and many differ. Today an exception in the only worker ends all the work, and awaiting the task rethrows it. With four workers, the remaining three would go on through the rest of the queue, raising progress for a preparation that is already lost, and only then would Task.WhenAll surface the error. I add a shared hasFailed flag, set by a continuation on any worker that does not run to completion, and the loop condition reads it. The others finish their current file and stop.

I considered a linked cancellation source for this, but the surviving workers would then throw cancellation exceptions of their own, and the await could surface one of those instead of the real cause. With a plain flag they end normally and the original exception is the one that comes out. Files left in the queue at that point do no harm, because WhenAll throws and the method never reaches its return of true. In the single-worker case the flag is only set after the sole worker has ended, so it affects nothing.

Odd values are easy to settle. A count of 0 or a negative number goes through Math.Max and becomes 1, so there is always someone to drain the queue. A count of 4 with three files starts four tasks; at least one of them gets no file and simply ends, either on the count check or on a failed TryDequeue. I see no need to cap the number at the file count.

One difference remains for modes that opt in: entries within a level are appended in the order their checks finish, not in queue order. Sorting afterwards would need a rule for what the order means, and nothing here states one, so I document it on the property together with the thread-safety demand on ShouldUpdate. The language package mode declares its own MakeUpdatePatchFileList, so the new setting does not reach the list it builds.

Tests should pin down that the default count yields the same entries, order and progress values as now. With a derived mode returning 4 and a few hundred files over several levels, every expected file should appear exactly once and the progress values should never fall. A ShouldUpdate that throws for one file should make the call fail while most of a long queue is still untouched, and a count of 0 should still produce a complete list.

@@ -22,6 +22,13 @@
 {
     internal class US4DirectUpdate : US4UpdateMode.US4UpdateModeBase
     {
+        /// <summary>
+        /// Number of workers that check files while the patch list is built; values below 1 count
+        /// as 1. An update mode that raises it needs a ShouldUpdate that is safe to call from
+        /// several threads, and gets the entries of a level in the order their checks finish.
+        /// </summary>
+        protected virtual int PreparationWorkerCount => 1;
+
         protected override async Task StartUpdateAsync()
         {
             // For a remote version of 57, LocalGlobalVersion becomes 56, so exactly one version
@@ -56,9 +63,9 @@
 
         protected async Task<bool> MakeUpdatePatchFileList(UpdateInfo patchInfo, System.Threading.CancellationToken token)
         {
-            // The array and the loop are both sized 1, so a single thread-pool task drains the
-            // queue and files are handled one at a time.
-            var jobs = new Task[1];
+            // One thread-pool task per worker drains the shared queue; with the default of one
+            // worker, files are handled one at a time.
+            var jobs = new Task[Math.Max(1, PreparationWorkerCount)];
             var newFileInfoList = patchInfo.NewFileInfoMap.GetList();
             try
             {
@@ -71,15 +78,17 @@
                 // The total size is summed once and sent with every progress event.
                 var checkTotalSize = newFileInfoList.Sum(x => x.Value.FileSize);
                 var fileInfoQueue = new ConcurrentQueue<KeyValuePair<string, FileInfo>>(newFileInfoList);
+                // Shared by the workers for the update map, the events and the equal-file hook.
                 var locker = new object();
-
-                for (var i = 0; i < 1; i++)
+                var hasFailed = false;
+
+                for (var i = 0; i < jobs.Length; i++)
                 {
                     jobs[i] = Task.Run(() =>
                     {
-                        // The loop ends when the queue is empty or TryDequeue fails; a cancelled
-                        // token throws out of the task.
-                        while (0 < fileInfoQueue.Count)
+                        // The loop ends when the queue is empty, TryDequeue fails or another
+                        // worker has failed; a cancelled token throws out of the task.
+                        while (0 < fileInfoQueue.Count && !System.Threading.Volatile.Read(ref hasFailed))
                         {
                             if (token.IsCancellationRequested)
                             {
@@ -111,28 +120,35 @@
                             if (patchInfo.NewPatchInfoMap.Find(clientInfo.FileName, out var patchFileInfo)
                                 != FileInfoMapError.NoError)
                             {
-                                this.OnUpdateError(this, new UpdateErrorData((int)UpdateErrorType.UnknownArgument,
-                                                                             $"MF_{clientInfo.FileName}"));
+                                lock (locker)
+                                {
+                                    this.OnUpdateError(this, new UpdateErrorData((int)UpdateErrorType.UnknownArgument,
+                                                                                 $"MF_{clientInfo.FileName}"));
+                                }
                                 token.ThrowIfCancellationRequested();
                             }
 
-                            // The count is read after the dequeue, so the current file counts as
-                            // done: 200 files with 50 left and PreparationPercentage 30 gives
-                            // 150/200*30 = 22.5, sent as 22.
-                            var prepareProgress = (Convert.ToDouble(newFileInfoList.Count - fileInfoQueue.Count)
-                                                   / Convert.ToDouble(newFileInfoList.Count))
-                                                  * PreparationPercentage;
-
-                            this.OnUpdateCommonEvent(new CommonEventArgs
-                            {
-                                What = CommonParameterType.PreparationProgress,
-                                Params = new object[]
-                                {
-                                    (float) Math.Truncate(prepareProgress),
-                                    (double) checkTotalSize,
-                                    (double) clientInfo.FileSize
-                                }
-                            });
+                            // The count is read after the dequeue, so the current file and those
+                            // held by other workers count as done: 200 files with 50 left and
+                            // PreparationPercentage 30 gives 150/200*30 = 22.5, sent as 22.
+                            // Reading and sending under one lock keeps progress from going back.
+                            lock (locker)
+                            {
+                                var prepareProgress = (Convert.ToDouble(newFileInfoList.Count - fileInfoQueue.Count)
+                                                       / Convert.ToDouble(newFileInfoList.Count))
+                                                      * PreparationPercentage;
+
+                                this.OnUpdateCommonEvent(new CommonEventArgs
+                                {
+                                    What = CommonParameterType.PreparationProgress,
+                                    Params = new object[]
+                                    {
+                                        (float) Math.Truncate(prepareProgress),
+                                        (double) checkTotalSize,
+                                        (double) clientInfo.FileSize
+                                    }
+                                });
+                            }
 
                             // When ShouldUpdate returns true, the file is left out of
                             // UpdateInfoMap and only the OnEqualFileDetected hook sees its patch
@@ -140,7 +156,10 @@
                             if (ShouldUpdate(clientInfo))
                             {
                                 shouldAddPatchData = false;
-                                OnEqualFileDetected(patchFileInfo);
+                                lock (locker)
+                                {
+                                    OnEqualFileDetected(patchFileInfo);
+                                }
                             }
 
                             if (shouldAddPatchData)
@@ -161,10 +180,17 @@
                                 var updateFile = new UpdateFileInfo(clientInfo, patchFileInfo, UpdateFileType.Normal,
                                                                     _RepositoryAddress,
                                                                     _Game.GameId, _PatchInfo.NewGlobalVersion);
-                                patchInfo.UpdateInfoMap[updateLevel].Add(updateFile);
+                                lock (locker)
+                                {
+                                    patchInfo.UpdateInfoMap[updateLevel].Add(updateFile);
+                                }
                             }
                         }
                     });
+
+                    // A worker that ends with an exception makes the others stop as well.
+                    _ = jobs[i].ContinueWith(job => System.Threading.Volatile.Write(ref hasFailed, true),
+                                             TaskContinuationOptions.NotOnRanToCompletion);
                 }
             }
             catch (OperationCanceledException ex)
@@ -180,7 +206,8 @@
                 return false;
             }
             
-            // Returns true once the worker task has drained the queue.
+            // Returns true once the workers have drained the queue; the exception of a failed
+            // worker is rethrown here.
             await Task.WhenAll(jobs);
             return true;
         }
